The tool-file import and the grid handlers next to it in FormWorkstationManager state the same rules several times. The silent and the confirmed cut import each have their own delete-and-rebuild loop. The drill and punch mapping casts the row again for nearly every field. Three NewRow handlers repeat one long expression that picks the cell to edit, and three handlers repeat the loop that writes WS_ID onto added rows. A correction in one copy is easily missed in the others. State each rule once, and keep imported values, prompts, saving, tab selection and handler names exactly as they are.

The cut import has two branches that differ only in what surrounds the work. When promptMessage is false, the code deletes the cut table, imports every oxy row and calls Action_Save. When promptMessage is true, it asks first, does the same delete and the same loop, and then selects the cut tab. The delete and the loop therefore exist twice, with slightly different bracing, although they are meant to be the same operation.

The cause is that the condition on bit 1 and the condition on promptMessage are merged into a single if and else-if. Bit 1 decides whether there is cut content at all, whereas promptMessage only decides how the import is approved and finished. Once I test bit 1 on the outside and promptMessage on the inside, the two endings stand next to each other and the shared work can move into one method, ReplaceCutParamset.

ReplaceCutParamset must keep the present order. Delete(false) runs before the first ImportRowTechCut call, so the deletion cannot remove rows that have just been imported. I keep that order and its comment. I considered building all rows first and deleting afterwards, but that would change when rows are created relative to the deletion. I would have to check how the table class treats such rows, and that is a separate question from the repetition.

For the loop I use OfType<FncToolFileRowOxy>() in place of the type test plus cast. It yields the elements that pass the same type test, in list order, and it also skips null, as the is operator does. Plasma rows still pass, because the existing comment treats them as oxy rows. System.Linq is probably imported already, since this style of query fits the rest of the code, and compiling the file confirms it at once.

Take a list with an oxy row A, a drill row B and a plasma row C, with bit 1 set and promptMessage false. The present lines delete the table, call ImportRowTechCut for A and C, skip B and save. The new lines do the same: one deletion, two calls in the order A then C, one save. With promptMessage true and OK, both versions make the same two calls, do not save and select tiWsCutParamset.

The confirmation deserves its own method because its text is assembled inside the if condition today, which makes the line very long and hides the comparison with DialogResult.OK at the end. ConfirmCutParamsetReplacement takes the row count and totalDeleted, builds the text from the same translation keys in the same order, and returns whether the answer is OK. With the example list, the nested format still receives 3 as the row count, because the drill row counts there although it is not imported as cut data. That may be debatable, but the prompt has to stay as it is.

On Cancel, neither the deletion nor the tab change happens today, because both sit inside the if that compares with OK. The new else-if keeps this. The only call to ImportProgram that I know of passes hasDeviceRows as promptMessage and fncToolFile.Rows.Count as totalDeleted, and the signature does not change, so that call compiles and behaves as before.

The drill and punch mapping tests the type once and then casts the row again on each line that reads a field. The drill branch alone has ten such casts. I replace them with two locals, drillRow and punchRow, obtained with as before the branch, and I test them for null. I prefer this to pattern variables in the if conditions, because as plus a null check works in every C# version and I do not have to check the project's language level.

The values do not move. For a punch row with Dia 20, the present lines put 20 into WSH_MIN, WSH_DIA and WSH_MAX and DBNull.Value into WSH_ANG, WSH_DEBH, WSH_FINH and WSH_VIT, and the new lines do the same. For a drill row, WSH_WID and WSH_DES still become DBNull.Value. A row of neither kind leaves both locals null and still falls through both branches. I keep the order of the assignments too, so the two versions are easy to compare field by field.

The NewRow handlers for the cut, hole and unloading zone grids each contain the same expression: the last visible row, then the first column that is visible and not read-only. Only the grid name differs, and it appears four times in each line. A small static method, GetFirstEditableCellOfLastRow, can hold the rule. It takes the row collection and the column collection rather than the grid, because those two types come straight from Windows Forms and I do not have to assume a class name for the project's own grid.

I leave the EditGrid check in each handler. EditGrid is a property of the project's grid class, so sharing those two lines would require naming that class, and the gain is small. In the shared method I fetch the row before I look up the column, as the present expression does. If a grid has no visible row, GetLastRow returns -1 and the row indexer throws as it does today. I do not add a silent fallback, because that would change the behaviour.

The three handlers that write the workstation id differ only in the table they query. SelectDataRows returns a DataRow array in all of them, so WriteCurrentWorkstationId can take that array, and each handler keeps its own null check on the table and its own query for Added rows. Passing the array avoids the need for a common base type for the three table classes. The explicit length check becomes unnecessary, because a foreach over an empty array does nothing. This also means that m_currentWorkstation is still not read when there is no added row. With two added rows and a WS_ID of 7, both versions write 7 into both rows.

The event handlers themselves keep their names and signatures. They are probably subscribed in another part of this class, so turning them into lambdas or one common handler would force changes elsewhere. The new private methods have to be unique within the partial class, and I choose long, specific names for that reason. A build confirms that there is no clash.

A test should pin down the points where the two import paths differ: the silent one saves and shows no prompt, the confirmed one shows a prompt and does not save, and Cancel leaves the cut rows in place. It should also use a list that mixes oxy, plasma and drill rows and check both which rows arrive and their order. For the hole mapping, one drill row and one punch row with distinct field values are enough to catch a swapped column. For the id, one Added row and one unchanged row show that only the first is written.

@@ -50,41 +50,51 @@
                 #endregion
 
                 #region Import cut technology
-                if ((typeFile & 1) == 1 && !promptMessage)
+                if ((typeFile & 1) == 1)
                 {
-                    // Delete runs before any row is added, so whatever it removes cannot include
-                    // the imported rows.
-                    m_wsCutParamsetTable.Delete(false);
-                    foreach (var item in rows)
+                    if (!promptMessage)
                     {
-                        // Rows that are not FncToolFileRowOxy or a subtype are skipped. Plasma
-                        // rows pass this test, since ImportRowTechCut accepts them as oxy rows.
-                        if (item is FncToolFileRowOxy)
-                        {
-                            ImportRowTechCut(item as FncToolFileRowOxy);
-                        }
+                        ReplaceCutParamset(rows);
+                        // Only this silent path saves.
+                        Action_Save();
                     }
-                    // Only this silent path saves.
-                    Action_Save();
-                }
-                else if ((typeFile & 1) == 1)
-                {
-                    // rows.Count and totalDeleted fill the placeholders of one translated string.
-                    // Cancel leaves every table untouched.
-                    if (ElnoRa.MessageBox.Show(string.Format(TradWord("075_00022"), string.Format(TradWord("078_00038"), rows.Count, totalDeleted)) + Environment.NewLine + TradWord("000_00180") + Environment.NewLine + TradWord("078_00039"), TradWord("000_00108"), ValvoNia.Base.Enums.SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    // On Cancel nothing is deleted or imported here.
+                    else if (ConfirmCutParamsetReplacement(rows.Count, totalDeleted))
                     {
-                        m_wsCutParamsetTable.Delete(false);
-                        foreach (var item in rows)
-                        {
-                            if (item is FncToolFileRowOxy)
-                                ImportRowTechCut(item as FncToolFileRowOxy);
-                        }
+                        ReplaceCutParamset(rows);
                         // No save follows here, so the imported rows stay pending in the table.
                         Form.tsGeneral.SelectedTab = Form.tiWsCutParamset;
                     }
                 }
                 #endregion
 
+            }
+        }
+        /// <summary>
+        /// Asks whether the cut parameters may be replaced and returns true only for OK. Both counts
+        /// only fill the placeholders of one translated string.
+        /// </summary>
+        private bool ConfirmCutParamsetReplacement(int rowCount, int totalDeleted)
+        {
+            string message = string.Format(TradWord("075_00022"), string.Format(TradWord("078_00038"), rowCount, totalDeleted))
+                + Environment.NewLine + TradWord("000_00180")
+                + Environment.NewLine + TradWord("078_00039");
+            return ElnoRa.MessageBox.Show(message, TradWord("000_00108"), ValvoNia.Base.Enums.SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+        /// <summary>
+        /// Runs Delete on the cut table and rebuilds it from the oxy rows of the file, in file
+        /// order. Saving and tab selection are left to the caller.
+        /// </summary>
+        private void ReplaceCutParamset(List<FncToolFileRow> rows)
+        {
+            // Delete runs before any row is added, so whatever it removes cannot include the
+            // imported rows.
+            m_wsCutParamsetTable.Delete(false);
+            // Rows that are not FncToolFileRowOxy or a subtype are skipped. Plasma rows are kept,
+            // since ImportRowTechCut accepts them as oxy rows.
+            foreach (FncToolFileRowOxy oxyRow in rows.OfType<FncToolFileRowOxy>())
+            {
+                ImportRowTechCut(oxyRow);
             }
         }
         /// <summary>
@@ -157,33 +167,35 @@
             holeRow.WSH_E_MAX = row.E_max;
             holeRow.WSH_COD = row.Cod;
             holeRow.MAT_ID = getMaterial(row.MatId.ToString());
-            if (row is FncToolFileRowDrill)
-            {
-                holeRow.WSH_MIN = (row as FncToolFileRowDrill).Min;
-                holeRow.WSH_DIA = (row as FncToolFileRowDrill).Dia;
-                holeRow.WSH_LEN = (row as FncToolFileRowDrill).Len;
-                holeRow.WSH_DEBH = (row as FncToolFileRowDrill).Deb_h;
+            FncToolFileRowDrill drillRow = row as FncToolFileRowDrill;
+            FncToolFileRowPunch punchRow = row as FncToolFileRowPunch;
+            if (drillRow != null)
+            {
+                holeRow.WSH_MIN = drillRow.Min;
+                holeRow.WSH_DIA = drillRow.Dia;
+                holeRow.WSH_LEN = drillRow.Len;
+                holeRow.WSH_DEBH = drillRow.Deb_h;
                 holeRow.WSH_WID = DBNull.Value;
-                holeRow.WSH_MAX = (row as FncToolFileRowDrill).Max;
-                holeRow.WSH_ANG = (row as FncToolFileRowDrill).Ang;
-                holeRow.WSH_FINH = (row as FncToolFileRowDrill).Fin_h;
-                holeRow.WSH_THL = (row as FncToolFileRowDrill).ToolHolderLen;
+                holeRow.WSH_MAX = drillRow.Max;
+                holeRow.WSH_ANG = drillRow.Ang;
+                holeRow.WSH_FINH = drillRow.Fin_h;
+                holeRow.WSH_THL = drillRow.ToolHolderLen;
                 holeRow.WSH_DES = DBNull.Value;
-                holeRow.WSH_VIT = (row as FncToolFileRowDrill).Vit;
-                holeRow.WSH_THD = (row as FncToolFileRowDrill).ToolHolderDia;
-            }
-            else if (row is FncToolFileRowPunch)
-            {
-                holeRow.WSH_MIN = (row as FncToolFileRowPunch).Dia;
-                holeRow.WSH_DIA = (row as FncToolFileRowPunch).Dia;
-                holeRow.WSH_DES = (row as FncToolFileRowPunch).Des;
+                holeRow.WSH_VIT = drillRow.Vit;
+                holeRow.WSH_THD = drillRow.ToolHolderDia;
+            }
+            else if (punchRow != null)
+            {
+                holeRow.WSH_MIN = punchRow.Dia;
+                holeRow.WSH_DIA = punchRow.Dia;
+                holeRow.WSH_DES = punchRow.Des;
                 holeRow.WSH_ANG = DBNull.Value;
                 holeRow.WSH_DEBH = DBNull.Value;
                 holeRow.WSH_FINH = DBNull.Value;
                 holeRow.WSH_VIT = DBNull.Value;
-                holeRow.WSH_LEN = (row as FncToolFileRowPunch).Len;
-                holeRow.WSH_WID = (row as FncToolFileRowPunch).Wid;
-                holeRow.WSH_MAX = (row as FncToolFileRowPunch).Dia;
+                holeRow.WSH_LEN = punchRow.Len;
+                holeRow.WSH_WID = punchRow.Wid;
+                holeRow.WSH_MAX = punchRow.Dia;
             }
             #endregion
 
@@ -213,6 +225,32 @@
         }
         #region NewRow event
         /// <summary>
+        /// Returns the cell where typing starts after a row is added: the last visible row, in the
+        /// first column that is visible and not read-only.
+        /// </summary>
+        private static DataGridViewCell GetFirstEditableCellOfLastRow(DataGridViewRowCollection rows, DataGridViewColumnCollection columns)
+        {
+            DataGridViewRow lastRow = rows[rows.GetLastRow(DataGridViewElementStates.Visible)];
+            DataGridViewColumn firstColumn = columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+            return lastRow.Cells[firstColumn.Index];
+        }
+        /// <summary>
+        /// Writes the current workstation's id into the WS_ID column of the given rows. The caller
+        /// chooses the rows. The workstation is not read when there are none.
+        /// </summary>
+        private void WriteCurrentWorkstationId(DataRow[] rows)
+        {
+            if (rows != null)
+            {
+                foreach (DataRow row in rows)
+                {
+                    // The column name comes from the workstation table's WS_ID constant. The id is
+                    // 0 when it does not convert.
+                    row[NormeLin.Plm.Ws.Ws_Table.WS_ID] = m_currentWorkstation.WS_ID.ToInt32(0);
+                }
+            }
+        }
+        /// <summary>
         /// Puts the grid in edit mode if needed. It then moves the current cell to the last visible
         /// row, in the first column that is visible and not read-only, so typing can start there.
         /// </summary>
@@ -220,13 +258,13 @@
         {
             if (!Form.dgvWsCutParamset.EditGrid)
                 Form.dgvWsCutParamset.EditGrid = true;
-            Form.dgvWsCutParamset.CurrentCell = Form.dgvWsCutParamset.Rows[Form.dgvWsCutParamset.Rows.GetLastRow(DataGridViewElementStates.Visible)].Cells[Form.dgvWsCutParamset.Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly).Index];
+            Form.dgvWsCutParamset.CurrentCell = GetFirstEditableCellOfLastRow(Form.dgvWsCutParamset.Rows, Form.dgvWsCutParamset.Columns);
         }
         private void WsHoleParamsetTable_NewRowEvent(object sender, EventArgs e)
         {
             if (!Form.dgvWsHoleParamset.EditGrid)
                 Form.dgvWsHoleParamset.EditGrid = true;
-            Form.dgvWsHoleParamset.CurrentCell = Form.dgvWsHoleParamset.Rows[Form.dgvWsHoleParamset.Rows.GetLastRow(DataGridViewElementStates.Visible)].Cells[Form.dgvWsHoleParamset.Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly).Index];
+            Form.dgvWsHoleParamset.CurrentCell = GetFirstEditableCellOfLastRow(Form.dgvWsHoleParamset.Rows, Form.dgvWsHoleParamset.Columns);
         }
         /// <summary>
         /// Unlike the other handlers, this one does not move the current cell.
@@ -240,7 +278,7 @@
         {
             if (!Form.dgvUnloadingZone.EditGrid)
                 Form.dgvUnloadingZone.EditGrid = true;
-            Form.dgvUnloadingZone.CurrentCell = Form.dgvUnloadingZone.Rows[Form.dgvUnloadingZone.Rows.GetLastRow(DataGridViewElementStates.Visible)].Cells[Form.dgvUnloadingZone.Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly).Index];
+            Form.dgvUnloadingZone.CurrentCell = GetFirstEditableCellOfLastRow(Form.dgvUnloadingZone.Rows, Form.dgvUnloadingZone.Columns);
         }
         /// <summary>
         /// Selects only rows in the Added state and writes the current workstation's id into their
@@ -250,16 +288,7 @@
         {
             if (m_wsHoleParamsetTable != null)
             {
-                DataRow[] rows = m_wsHoleParamsetTable.SelectDataRows("", "", System.Data.DataViewRowState.Added);
-                if (rows != null && rows.Length > 0)
-                {
-                    for (int x = 0; x < rows.Length; x++)
-                    {
-                        // The column name comes from the workstation table's WS_ID constant. The
-                        // id is 0 when it does not convert.
-                        rows[x][NormeLin.Plm.Ws.Ws_Table.WS_ID] = m_currentWorkstation.WS_ID.ToInt32(0);
-                    }
-                }
+                WriteCurrentWorkstationId(m_wsHoleParamsetTable.SelectDataRows("", "", System.Data.DataViewRowState.Added));
             }
         }
         /// <summary>
@@ -269,14 +298,7 @@
         {
             if (m_wsCutParamsetTable != null)
             {
-                DataRow[] rows = m_wsCutParamsetTable.SelectDataRows("", "", System.Data.DataViewRowState.Added);
-                if (rows != null && rows.Length > 0)
-                {
-                    for (int x = 0; x < rows.Length; x++)
-                    {
-                        rows[x][NormeLin.Plm.Ws.Ws_Table.WS_ID] = m_currentWorkstation.WS_ID.ToInt32(0);
-                    }
-                }
+                WriteCurrentWorkstationId(m_wsCutParamsetTable.SelectDataRows("", "", System.Data.DataViewRowState.Added));
             }
         }
         /// <summary>
@@ -286,14 +308,7 @@
         {
             if (m_wsWeldingTimeTable != null)
             {
-                DataRow[] rows = m_wsWeldingTimeTable.SelectDataRows("", "", System.Data.DataViewRowState.Added);
-                if (rows != null && rows.Length > 0)
-                {
-                    for (int x = 0; x < rows.Length; x++)
-                    {
-                        rows[x][NormeLin.Plm.Ws.Ws_Table.WS_ID] = m_currentWorkstation.WS_ID.ToInt32(0);
-                    }
-                }
+                WriteCurrentWorkstationId(m_wsWeldingTimeTable.SelectDataRows("", "", System.Data.DataViewRowState.Added));
             }
         }
         #endregion
